The demo session always builds a level whose end line sits at z 100, and the progress loop in the entry point hard-codes positions that only make sense for that distance. It should be possible to run the session, and to build a level in tests, with a different length. Progress should still step in even fractions up to just past the end. Without an argument, everything should run as it does today.

Today `Level()` places `EndLine` at `new Vector3(0, 0, 100)`. `Main` then walks the player with `for (int z = 25; z <= 125; z += 25)`, and the comment above that loop explains that the numbers are chosen around that 100. The two constants are coupled only by that comment. Changing the end line in one place silently breaks the other, and nothing lets a caller try a longer or shorter level. The slider readout is the only visible check of `ProgressLine` here, so being able to vary the length is a cheap way to exercise it.

I want `Level` to take an optional length that defaults to 100, so the existing `Program.Level()` call in the tests still compiles and gets the same level. `Main` gains an argument array, and its first element, when present, sets that length. I declare it `params string[] args` rather than a plain `string[] args`. It stays a valid entry point, and anything that calls `Program.Main()` with no arguments keeps compiling and gets an empty array, not null. I considered keeping the loop in absolute steps of 25 and only moving the end line. That would make a length of 1000 take forty-one steps, and a length of 10 would overshoot on the first step. So the loop instead derives its positions from the length.

The loop runs a counter `quarter` from 1 to 5 and places the player at `length * quarter / 4`. For the default length of 100 that gives z 25, 50, 75, 100 and 125, the same positions as today, so the default output lines do not change. For an argument of 200 it gives 50, 100, 150, 200 and 250. That is again four steps up to the end line and one step past it, which is what the old comment was after. I rewrite that comment to describe the fractional stepping and to keep the default example.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means the same on every machine. That needs a `System.Globalization` import. I reject input that does not parse, is not finite or is not above zero. A zero or negative length would put the end line behind the start, and NaN or infinity would make every position meaningless. In that case `Main` prints "Invalid level length: " followed by the argument and returns before building anything. Rejecting at the top means nothing of the start menu is printed first. Extra arguments beyond the first are ignored.

A test can now call `Program.Level(200)` and check that the slider ends at its maximum once the player is moved past z 200, and at a partial value at z 100. `Level()` with no argument should still behave as before. The exact slider readings still depend on `ProgressLine`, which I probably need to check before pinning a number rather than an ordering.

@@ -4,6 +4,7 @@
  * objects; Main sends Awake or Start to each group before calling its handlers, and the tests
  * reuse both builders and Labels.
  */
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,10 @@
 		return (canvas, terms);
 	}
 
-	public static (Transform player, Slider slider, GameObject level) Level() {
+	public static (Transform player, Slider slider, GameObject level) Level(float length = 100) {
 		Transform player = new GameObject("Player").transform;
 		Transform endLine = new GameObject("EndLine").transform;
-		endLine.position = new Vector3(0, 0, 100);
+		endLine.position = new Vector3(0, 0, length);
 		GameObject level = new("Level");
 		Slider slider = level.AddComponent<Slider>();
 		ProgressLine line = level.AddComponent<ProgressLine>();
@@ -58,7 +59,13 @@
 		return (player, slider, level);
 	}
 
-	public static void Main() {
+	public static void Main(params string[] args) {
+		// An optional first argument sets the distance to EndLine; without it the level is 100 long.
+		float length = 100;
+		if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out length) || !float.IsFinite(length) || length <= 0)) {
+			Console.WriteLine("Invalid level length: " + args[0]);
+			return;
+		}
 		var (canvas, terms) = StartMenu();
 		canvas.SendMessage("Awake");
 		terms.SendMessage("Start");
@@ -71,11 +78,12 @@
 		StartScene start = canvas.GetComponent<StartScene>();
 		start.Setbtn();
 		start.StartGame();
-		var (player, slider, level) = Level();
+		var (player, slider, level) = Level(length);
 		level.SendMessage("Start");
-		// Steps 25 to 125 by 25, ending past EndLine at z 100.
-		for (int z = 25; z <= 125; z += 25) {
-			player.position = new Vector3(0, 0, z);
+		// Steps a quarter of the length at a time, from one to five quarters, ending past EndLine;
+		// the default length of 100 gives z 25 to 125 by 25.
+		for (int quarter = 1; quarter <= 5; quarter++) {
+			player.position = new Vector3(0, 0, length * quarter / 4);
 			level.SendMessage("Update");
 			Console.WriteLine("Progress: " + slider.value);
 		}
